A folder update can touch access rights through six separate properties: direct access ids, access type, inheritance, read-only users, access groups and read-only groups. Code that has to react to permission changes must check each one by hand. The DTO should report whether any access-related value is being updated, without changing what it serializes.

Each property in the DTO is a nullable `PropertyUpdate<T>`, which probably means null stands for "leave unchanged". The access rights of a folder are spread over `AccessIds`, `AccessType`, `InheritAccess`, `ReadOnlyUserIds`, `AccessGroupsIds` and `ReadOnlyGroupsIds`. Any consumer that wants to know whether a persist request affects permissions, for example to trigger a re-check or an audit, has to repeat the same six-way null check. Forgetting one of them is easy, such as the read-only group list at key 11.

I want a read-only computed `HasAccessUpdate` property on the DTO that ORs those six null checks. I am not adding a new `Key` slot, because this is derived data and must not reach the wire. Key 8 in particular stays unused, as the existing comment asks. Under `MessagePackObject(false)` every public member needs either a `Key` or an `IgnoreMember` attribute, so the new property gets `[IgnoreMember]`. `ToString` serializes with Newtonsoft.Json, so I also mark it `[JsonIgnore]` to keep the JSON output exactly as it is today. Both namespaces are already imported. `Id`, `Name`, `IsTopLevel`, `ProjectId` and `ParentId` are deliberately left out, because they are not access values. A parent change might indirectly affect inherited access, but deciding that belongs to the consumer.

Because of the `JsonIgnore`, the comment in `ToString` that says it serializes "every public property" becomes false, so I correct it to name the exception. A test should pin down three things. A DTO with only `Name` set reports false. Setting any single one of the six access properties reports true. The JSON from `ToString` contains no `HasAccessUpdate` field.

Examples: a DTO with only `Name` set gives no way to ask today; afterwards `HasAccessUpdate` is false and `ToString` yields the same JSON as before. A DTO with only `ReadOnlyGroupsIds` set currently requires the caller to know about that property; afterwards `HasAccessUpdate` returns true. A fresh empty DTO returns false.

@@ -78,6 +78,22 @@
     /// </summary>
     [Key(11)]
     public PropertyUpdate<IReadOnlyList<string>?>? ReadOnlyGroupsIds { get; set; }
+
+    /// <summary>
+    /// Whether this DTO carries an update to any access related value
+    /// (<see cref="AccessIds"/>, <see cref="AccessType"/>, <see cref="InheritAccess"/>,
+    /// <see cref="ReadOnlyUserIds"/>, <see cref="AccessGroupsIds"/> or <see cref="ReadOnlyGroupsIds"/>).
+    /// Computed only; it is neither serialized by MessagePack nor included in the JSON output.
+    /// </summary>
+    [IgnoreMember]
+    [JsonIgnore]
+    public bool HasAccessUpdate =>
+        AccessIds != null
+        || AccessType != null
+        || InheritAccess != null
+        || ReadOnlyUserIds != null
+        || AccessGroupsIds != null
+        || ReadOnlyGroupsIds != null;
     #endregion properties
 
     /// <summary>
@@ -86,7 +102,8 @@
     /// <returns>A string that represents the current object.</returns>
     public override string ToString()
     {
-        // Serializes every public property with Newtonsoft.Json default settings. Nested
+        // Serializes every public property except the computed HasAccessUpdate (marked
+        // JsonIgnore) with Newtonsoft.Json default settings. Nested
         // PropertyUpdate wrappers appear as their JSON form, and the MessagePack key numbers play
         // no part. Key 8 is unused in this type, so MessagePack leaves that slot empty; keep the
         // numbering stable.
